Closing an open database through the database manager currently also sends its file to the trash bin, and the same goes for all open databases inside a folder. Users who only want to let go of a database, for example to free its file, have no matching way to do so. Please add a public CloseDbs that takes a Selection, closes the open databases of the selected files and folders, leaves everything on disk and returns how many it closed. Deleting must keep working as it does today, and the projection database must remain usable after being closed this way.

The need comes from how closing and erasing are tied together. _CloseKnownDb looks the name up in _knownDbs, disposes the view model, removes the entry, and then always calls _fileHandler.DeleteToTrashbin with the same name. _DeleteFolder does this for every known key inside the folder and finally sends the folder itself to the trash bin. The first half of that work is exactly what someone needs who only wants to release a database, but it cannot be had without the second half.

I want to separate the two halves and leave the erasing path with its present effect. The dispose and remove steps move into a private helper that reports whether the name was known. _CloseKnownDb calls it, ignores the answer and goes on to the trash bin. Ignoring the answer matters: today a file that was never opened is still trashed, because the trash call stands outside the ContainsKey check, and that has to stay so.

The other shared piece is the folder match. The present loop filters the cache by IsInFolder on the key and takes a ToList snapshot, since closing removes entries while the loop runs. Closing without erasing needs the same match and the same snapshot. I put both in a second helper that returns the keys, so the two operations cannot drift apart on what counts as being inside a folder. The comment explaining the snapshot moves along with it.

I considered giving _CloseKnownDb and _DeleteFolder a boolean that switches the trash bin off. That would be shorter, but a method called _DeleteFolder that sometimes deletes nothing is a trap, and one wrong argument would cost a user their file. A separate public CloseDbs that never reaches a trash bin call is safer to read and to use. I also leave the signature of DeleteDbs alone, because the class implements IDbOperations and that method is probably part of the interface. Code that holds only the interface will not find CloseDbs until the interface declares it, which is a separate step.

The result is a number, not a flag. The delete operation returns its dirty flag, which says that something was erased. For closing, a caller may well select files that are not open, and then the honest answer is that nothing happened. Zero says that, and any other value tells how many entries were released, which suits a status text or a decision to refresh a layer list.

Take a folder holding databases a, b and c, of which a and b are open. Under the present lines the only folder operation here disposes a and b, sends each of their files to the trash bin, and then sends the folder there, so c goes with it. With CloseDbs on the same folder, the key list holds a and b, both are disposed and dropped from the cache, the result is 2, and all three files stay where they are. Deleting that folder still goes through the same sequence of steps as before.

Overlapping selections need a thought too. If the selection holds the folder and also the file a, the order must not change the count. With the file first, a is released and counts 1, and the folder then finds only b, giving 2. With the folder first, both are released and count 2, and the file a is no longer known, so the helper returns false and the total stays 2. Nothing is disposed twice, because the entry leaves the cache right after its disposal.

The projection database is the one special case I can see. ProjectionsDb keeps its view model in _Proj and only opens it when that field is null. If CloseDbs releases that database, the field would go on pointing at a disposed object and every later access would return it. So after the loop I clear _Proj when its IsDisposed is true, and the next access opens it again. The comment in the getter says the instance is cached from then on, which is no longer the full truth, so it has to change. I do this in CloseDbs and not in the shared helper, so that deletion does not change its behaviour.

Two things remain with the caller. View models handed out earlier are disposed, so a map layer still holding one has to let go of it; the doc comment says so. I also rely on Dispose leaving written data safely in the file. That is probably the case, but it did not matter while the file was trashed right afterwards, so it should be checked with a database that has just been changed.

Tests should pin down that CloseDbs leaves the files in place and returns 2 for the folder example and 0 for a file that is not open. They should cover both orders of the overlapping selection, and that ProjectionsDb yields a usable instance after being closed. For the erasing side, one test should confirm that deleting a file that was never opened still moves it to the trash bin.

@@ -145,11 +145,8 @@
         {
             try
             {
-                // The match is a case-insensitive test that the cache key lies inside the folder.
-                // ToList takes a snapshot because closing removes entries from the cache during the
-                // loop.
-                foreach (KeyValuePair<string, ViewModel> known in _knownDbs.Where(x => x.Key.IsInFolder(folder)).ToList())
-                    _CloseKnownDb(known.Key);
+                foreach (string shortname in _KnownDbsInFolder(folder))
+                    _CloseKnownDb(shortname);
 
                 BelviVo.QvxApp.FileOperations.DeleteToTrashbin(folder);
             }
@@ -167,11 +164,7 @@
         {
             try
             {
-                if (_knownDbs.ContainsKey(shortname))
-                {
-                    _knownDbs[shortname].Dispose();
-                    _knownDbs.RemoveItem(shortname);
-                }
+                _ReleaseKnownDb(shortname);
 
                 // The file goes to the trash bin even when it was not in the cache.
                 _fileHandler.DeleteToTrashbin(shortname);
@@ -182,6 +175,28 @@
             }
         }
 
+
+        /// <summary>
+        /// dispose a known db and forget it, its file is not touched
+        /// </summary>
+        /// <param name="shortname">shortname</param>
+        /// <returns>false if the db was not known</returns>
+        private bool _ReleaseKnownDb(string shortname)
+        {
+            if (!_knownDbs.ContainsKey(shortname))
+                return false;
+
+            _knownDbs[shortname].Dispose();
+            _knownDbs.RemoveItem(shortname);
+            return true;
+        }
+
+        private List<string> _KnownDbsInFolder(string folder)
+        {
+            // The match is a case-insensitive test that the cache key lies inside the folder.
+            // ToList takes a snapshot because callers remove entries from the cache while looping.
+            return _knownDbs.Where(x => x.Key.IsInFolder(folder)).Select(x => x.Key).ToList();
+        }
 
         private ViewModel _OpenKnownDb(String shortname)
         {
@@ -222,8 +237,8 @@
         {
             get
             {
-                // Opened lazily on first access as a read-only projection database and cached from
-                // then on.
+                // Opened lazily on first access as a read-only projection database and cached until
+                // CloseDbs closes it; the next access then opens it again.
                 if (_Proj == null)
                     _Proj = OpenDatabase(ViewModel.Pjdb_Name, true, eDatatypes.Proj, true);
                 return (ViewModel)_Proj;
@@ -431,6 +446,35 @@
             }
 
             return dirty;
+        }
+
+        /// <summary>
+        /// close the known dbs of the selected files and folders, the files stay on disk.
+        /// Viewmodels handed out earlier for these dbs are disposed and must not be used any more.
+        /// </summary>
+        /// <param name="markexs">the files and folders whose dbs are to be closed</param>
+        /// <returns>the number of known dbs that were closed</returns>
+        public int CloseDbs(Selection markexs)
+        {
+            int closed = 0;
+
+            foreach (IMarkEx markex in markexs)
+            {
+                if (markex is FileEx)
+                {
+                    if (_ReleaseKnownDb(markex.Mark.Source))
+                        closed++;
+                }
+                else
+                if (markex is FolderEx)
+                    closed += _KnownDbsInFolder(markex.Mark.Source).Count(known => _ReleaseKnownDb(known));
+            }
+
+            // Forget a closed projection db, so that ProjectionsDb opens it again when needed.
+            if (_Proj != null && _Proj.IsDisposed)
+                _Proj = null;
+
+            return closed;
         }
 
         /// <summary>
